The compare region of an alternate version card cannot show what it promises. Both bodies stop at three lines with no sign that anything is missing, and there is no way to read the rest, so a difference further down goes unseen before someone swaps a version in. On a narrow card the two half-width columns make this worse. Readers should be able to open both sides in full and fold them back, see an ellipsis where folded text is cut, and get the sides stacked when space is tight. Closing compare, or showing another version, starts folded again.

The compare region sits under the label "DIFFERENCES FROM CURRENT SCENE" and puts two text bodies next to each other, one bound to CurrentSide and one to PotentialDetail. Each body wraps and has MaxLines set to 3. Nothing in the region ever changes that number, so three lines is all a reader can get from either side, however long the bound text is.

The cut is also silent. Neither body sets TextTrimming, so the third line simply ends and the text looks complete. That is the worst outcome for a comparison: if the two versions agree for three lines and part ways in the fourth, the columns look the same, and the Swap in button is right below them.

Width adds to it. The grid has two equal star columns with a ColumnSpacing of 16, whatever the width of the card. At a compare width of 260 each column gets (260 - 16) / 2, which is 122, and three lines of 122 hold only a handful of words. The cap and the fixed split are really one problem, that the sides are not readable, so I treat them together.

The simplest answer would be to drop MaxLines. I don't want that as the default, because the cap has a sound purpose: it stops one long text from stretching the card. A scroll viewer around each body is another candidate, but two small scrolling areas inside a canvas probably compete with the canvas for the wheel, and they make it hard to keep both sides at the same place. A tooltip with the full text shows only one side at a time, which defeats a comparison.

So I keep three lines as the folded state and add one button that unfolds both bodies together. One control for both is deliberate: a reader who wants line four of one side wants line four of the other as well. Unfolding sets MaxLines to 0, which TextBlock takes as no limit, and folding puts it back to 3. The caption switches between "Show full text" and "Show less", so the button always says what the next press does.

This state belongs to the card on screen and to nothing else, so I hold it in a local captured by a local function instead of asking the view model for a new property. Every Binding in the region is a bare path, and a new path would need a matching member on whatever DataContext the card gets. A missing member would not fail the build, it would just leave the button dead. Keeping it local avoids that dependency entirely.

I use a plain Button and not a ToggleButton, although the toggle would carry the state for me. The neighbouring Open scene button gets its look from the "tool" and "compact-control" classes, and those styles are probably written against Button. A ToggleButton has its own style key and could come out looking different in the same row. A Click handler and a boolean cost very little.

Folded state has to come back at sensible moments. The region's visibility is bound to IsCompareVisible, so when it turns false I fold the text, and the next opening starts compact. The card may also be handed a different DataContext, and then an unfolded state chosen for one version should not carry over to the next, so a DataContext change folds it as well. Both paths call the same function as the button, which keeps caption, flag and line limits from drifting apart.

For the ellipsis I set TextTrimming to CharacterEllipsis on both bodies. It matters only while the line limit cuts something; with no limit and a vertical stack there is no height to trim against. The exact rendering on a wrapped last line is up to the text engine, and a short last line might get no mark, so I treat the ellipsis as a hint and keep the button available all the time instead of deriving its visibility from the layout. The price is that for two short texts the button changes only its own caption.

For narrow cards I give the grid a second Auto row and move the alternate side into it when the width falls below 300. Both sides then span both columns and use the whole width. The row gap is set to 8 only while stacked, because a permanent gap would leave empty space under the columns in the normal arrangement. At exactly 300 the sides stay next to each other with 142 each, since the test is strictly less than.

Listening to the grid's own SizeChanged raises the question of a layout loop. In a vertical stack the grid stretches to the width it is offered, so moving the alternate side normally changes only the height. Even if some host sizes the card to its content, stacking asks for less width, which keeps the grid below the limit, so it does not flip back and forth. Such a host might stack two short texts that would have fitted side by side, and it still has to be checked whether any does that.

Take a current text that wraps to seven lines in its column. Today MaxLines is 3, so lines four to seven never appear and nothing marks them. With the change the first view is still three lines, now trimmed with an ellipsis, and one press sets MaxLines to 0 so all seven show, with the alternate side opened by the same press. A second press returns both to 3. For the 260 wide card, today's columns are 122 each; with the change 260 is under 300, so each side gets the full 260, Current above Alternate.

The two columns are near copies today, so I build the body and the titled side through two small static helpers. That guarantees the same classes, wrapping and limit on both sides, and the one thing that varies is the binding path and the title. The panel method is private and I leave its signature alone; the workspace tests create the control with no constructor arguments and assign a DataContext, and that keeps working. The comments that describe a fixed three-line cap, two columns only, and "both buttons" being command-bound all need to follow the new behaviour.

A test should build the panel, find the two bodies and check that they start at a MaxLines of 3, go to 0 on a click and return to 3 on the next, with the caption following. It should also unfold, set IsCompareVisible to false, and expect 3 again, then repeat that with a swapped DataContext. For the arrangement, laying the region out at 299 and at 300 pins the boundary: the alternate side is in row 1 and column 0 at the first, and in row 0 and column 1 at the second.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, the card that shows one alternate version of a scene: a header row
  * with the edit name, detail text and a Compare button, and below it a compare region with Current
- * and Alternate columns plus Swap in and Open scene buttons. Every Binding here is a bare path, so
+ * and Alternate sides plus Swap in, Open scene and full-text buttons. The two sides sit next to
+ * each other when there is room and stack when there is not. Every Binding here is a bare path, so
  * it resolves against whatever DataContext the returned Border receives or inherits. Colours come
  * from resource keys rather than fixed brushes, and the whole tree is returned as one unattached
  * Border.
@@ -24,6 +25,21 @@
 /// </summary>
 public partial class WorkspaceCanvasControl : InteractiveCanvasControl<WorkspaceCanvasViewModel, WorkspaceLayer>
 {
+    /// <summary>
+    /// Lines each compare body shows until the reader asks for the full text.
+    /// </summary>
+    private const int CompareCollapsedLines = 3;
+
+    /// <summary>
+    /// Compare width below which the two sides stack instead of sitting next to each other.
+    /// </summary>
+    private const double CompareSideBySideMinWidth = 300;
+
+    /// <summary>
+    /// Vertical gap between the two sides while they are stacked.
+    /// </summary>
+    private const double CompareStackedSpacing = 8;
+
     /// <summary>
     /// Builds the per-card "Versions" panel for an alternate version of a scene.
     /// </summary>
@@ -105,8 +121,33 @@
             }
         });
 
-        // Compare region, shown while compare is open: paired Current / Alternate cells.
+        // Compare region, shown while compare is open: paired Current / Alternate sides.
         var compareStack = new StackPanel { Spacing = 8 };
+        // The bodies are kept as locals because the full-text button changes both together.
+        var currentBody = BuildCompareBody("CurrentSide");
+        var alternateBody = BuildCompareBody("PotentialDetail");
+        var currentSide = BuildCompareSide("CURRENT", currentBody);
+        var alternateSide = BuildCompareSide("ALTERNATE", alternateBody);
+
+        // Whether the text is unfolded is view state of this one card, so it lives here and not
+        // behind a binding.
+        var showsFullText = false;
+        var fullTextButton = new Button { Classes = { "tool", "compact-control" } };
+
+        // The only place that changes the state, so flag, line limits and caption stay in step.
+        void ShowFullText(bool full)
+        {
+            showsFullText = full;
+            // A MaxLines of 0 means no limit.
+            var maxLines = full ? 0 : CompareCollapsedLines;
+            currentBody.MaxLines = maxLines;
+            alternateBody.MaxLines = maxLines;
+            fullTextButton.Content = full ? "Show less" : "Show full text";
+        }
+
+        ShowFullText(false);
+        fullTextButton.Click += (_, _) => ShowFullText(!showsFullText);
+
         // Always built, but shown only while IsCompareVisible is true; when hidden it takes no
         // layout space, so the card collapses to the header row.
         var compare = new Border
@@ -119,6 +160,16 @@
         // Only the top edge has thickness, which draws a single divider line between the header
         // and the compare region.
         BindResource(compare, Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
+        // Closing compare, or showing another version in this card, folds the text again so that
+        // the next opening starts compact.
+        compare.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && !compare.IsVisible)
+            {
+                ShowFullText(false);
+            }
+        };
+        compare.DataContextChanged += (_, _) => ShowFullText(false);
 
         // Fixed section label; only the note below it and the two column bodies are bound.
         compareStack.Children.Add(new TextBlock
@@ -126,7 +177,7 @@
             Text = "DIFFERENCES FROM CURRENT SCENE",
             Classes = { "header-group" }
         });
-        // Wraps without a line limit, unlike the two column bodies.
+        // Always wraps without a line limit, unlike the two bodies, which start folded.
         compareStack.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("CatchUpNote"),
@@ -134,10 +185,16 @@
             TextWrapping = TextWrapping.Wrap
         });
         // Two equal star columns split the width evenly between Current and Alternate regardless
-        // of text length.
-        compareStack.Children.Add(new Grid
+        // of text length. The second row is used only while the sides are stacked; otherwise it
+        // is empty and takes no height.
+        var sides = new Grid
         {
             ColumnSpacing = 16,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
@@ -145,43 +202,20 @@
             },
             Children =
             {
-                new StackPanel
-                {
-                    // Each body wraps and is capped by MaxLines = 3, so neither side can grow the
-                    // card past three lines of text.
-                    [Grid.ColumnProperty] = 0,
-                    Spacing = 2,
-                    Children =
-                    {
-                        new TextBlock { Text = "CURRENT", Classes = { "header-group" } },
-                        new TextBlock
-                        {
-                            [!TextBlock.TextProperty] = new Binding("CurrentSide"),
-                            Classes = { "body-primary" },
-                            TextWrapping = TextWrapping.Wrap,
-                            MaxLines = 3
-                        }
-                    }
-                },
-                new StackPanel
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Spacing = 2,
-                    Children =
-                    {
-                        new TextBlock { Text = "ALTERNATE", Classes = { "header-group" } },
-                        new TextBlock
-                        {
-                            [!TextBlock.TextProperty] = new Binding("PotentialDetail"),
-                            Classes = { "body-primary" },
-                            TextWrapping = TextWrapping.Wrap,
-                            MaxLines = 3
-                        }
-                    }
-                }
-            }
-        });
-        // Swap row: 'Swap in' and 'Open scene'.
+                currentSide,
+                alternateSide
+            }
+        };
+        // Starts side by side; every size change then picks the arrangement for the new width.
+        ArrangeCompareSides(sides, currentSide, alternateSide, stacked: false);
+        sides.SizeChanged += (_, e) => ArrangeCompareSides(
+            sides,
+            currentSide,
+            alternateSide,
+            stacked: e.NewSize.Width < CompareSideBySideMinWidth);
+        compareStack.Children.Add(sides);
+
+        // Swap row: 'Swap in' and 'Open scene', followed by the full-text button.
         compareStack.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -190,8 +224,8 @@
             {
                 new Button
                 {
-                    // Both buttons carry only command bindings, so their enabled state comes from
-                    // the bound commands.
+                    // 'Swap in' and 'Open scene' carry only command bindings, so their enabled
+                    // state comes from the bound commands.
                     Content = "Swap in",
                     Classes = { "accent", "compact-control" },
                     [!Button.CommandProperty] = new Binding("SwapInCommand")
@@ -201,7 +235,9 @@
                     Content = "Open scene",
                     Classes = { "tool", "compact-control" },
                     [!Button.CommandProperty] = new Binding("OpenPotentialCommand")
-                }
+                },
+                // Has no command: it only folds and unfolds the two bodies above.
+                fullTextButton
             }
         });
 
@@ -210,4 +246,44 @@
         // Returns the outer Border, which holds the whole tree through its Child.
         return panel;
     }
+
+    /// <summary>
+    /// Builds one compare body bound to <paramref name="path"/>. It starts folded, with an ellipsis
+    /// to mark text that the line limit cuts off.
+    /// </summary>
+    private static TextBlock BuildCompareBody(string path) => new()
+    {
+        [!TextBlock.TextProperty] = new Binding(path),
+        Classes = { "body-primary" },
+        TextWrapping = TextWrapping.Wrap,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        MaxLines = CompareCollapsedLines
+    };
+
+    /// <summary>
+    /// Puts a fixed title above a compare body.
+    /// </summary>
+    private static StackPanel BuildCompareSide(string title, TextBlock body) => new()
+    {
+        Spacing = 2,
+        Children =
+        {
+            new TextBlock { Text = title, Classes = { "header-group" } },
+            body
+        }
+    };
+
+    /// <summary>
+    /// Places the two sides in equal columns, or one above the other across the full width.
+    /// </summary>
+    private static void ArrangeCompareSides(Grid sides, Control current, Control alternate, bool stacked)
+    {
+        var columnSpan = stacked ? 2 : 1;
+        Grid.SetColumnSpan(current, columnSpan);
+        Grid.SetColumnSpan(alternate, columnSpan);
+        Grid.SetColumn(alternate, stacked ? 0 : 1);
+        Grid.SetRow(alternate, stacked ? 1 : 0);
+        // Without this the empty second row would still add a gap below the two columns.
+        sides.RowSpacing = stacked ? CompareStackedSpacing : 0;
+    }
 }
